Board messages that come up too soon after the previous one are lost for good. This hits the follow-up check half a second after cards land: if the immediate check has just shown something, the follow-up result falls inside the minimum gap and the player never sees it.

The newest message that comes up during the gap should appear once the gap is over. It should survive a pause, but not the end of the game. Repeats of the message just shown, and messages with more than five seconds still to wait, should stay dropped. The minimum gap itself must not change.

SendMessage today has one condition, canSendMessage together with a non-null message, and no other branch. If the condition fails, the method returns and the message is gone. That treats three situations alike: there is nothing to say, sending is switched off, or the message merely comes a little early. The first two deserve silence. The third is a message the conditions chose to give, lost only because of its timing.

The card arrival handler makes this more than a rare coincidence. It sends the result of an immediate check and then starts a coroutine for a second check with a delay of 0.5 seconds. Whenever the first check shows something and the configured gap is half a second or longer, the second result is bound to land inside the gap. Since the gap is a whole number of seconds, any setting from 1 upwards has this effect, so the two checks work against each other.

Take a gap of 3 and a first message published at Time.time 10. The delayed check runs at about 10.5 and returns a different message. The elapsed time is 0.5, which is not greater than 3, so canSendMessage is false and nothing happens, then or later. With the new behaviour the remaining gap is 2.5 seconds, the message is held, and it goes out on the first frame where Time.time has passed 13, provided nothing newer replaces it.

The smallest alternative is to let the delayed check bypass the gap. That puts two messages on screen half a second apart, which is exactly what the gap exists to prevent, and it does nothing for score updates that come early. Shortening the gap is a matter of configuration and only moves the problem. Holding the message keeps the spacing and covers every source, because they all pass through SendMessage.

A full queue is the other obvious design, and I reject it. Messages comment on the current state of the board, and with several boards reporting, a queue could grow faster than one message per gap drains it. The player would then read remarks about moves made long ago. One slot, where a newer message replaces the older one, keeps the comment as close to the present as the gap allows.

Even one slot can go stale if the gap is configured to be long, so I limit the wait to five seconds, judged when the message arrives. Suppose the gap is 30 and the last message went out at 10. A message arriving at 20 has 20 seconds left and is dropped, as it is now. One arriving at 36 has 4 seconds left, so it is held and shown after 40. Deciding on arrival is simpler than ageing the message while it waits, and a gap of 5 or less never triggers the limit.

Repeats need care. A score check may well return the same message on several updates in a row, and today the gap swallows the extras. If I held them blindly, the same text would come back as soon as the gap ended, which is worse than losing it. So I remember the last published message and refuse to hold one with the same messageId. I compare with object.Equals, which works whether the identifier is a string or a number. A repeat that arrives after the gap is still shown, as now.

The waiting itself fits a coroutine on mono, which this class already uses for the delayed check. It yields once per frame while a message is held and canSendMessage is false. A single WaitForSeconds for the remaining gap looks cheaper, but it would wake up in the middle of a pause and need a second mechanism to go on waiting. Checking a property once per frame for a few seconds costs next to nothing and handles the pause by itself.

Only one such coroutine may run at a time. A flag is set before it starts and cleared when its loop ends, so a newer message simply replaces the held one under the coroutine already waiting. I avoid stopping coroutines by handle: emptying the slot is enough to end the loop on its next frame. This does assume that mono outlives the wait, which the existing delayed check probably relies on already.

Pausing sets enabled to false, so canSendMessage stays false and the held message waits for the resume. That seems right, since the player has not seen it and the local board is unlikely to change meanwhile. A message that arrives while sending is off is still discarded, because SendMessage tests enabled before it considers holding anything. This keeps the time before the game starts as silent as it is today.

The end of the game is different. That handler disables sending, removes the board listeners, clears the conditions and removes the global listeners. A held message has no place after that, and without cleanup its coroutine would keep polling for a resume that can no longer arrive. Emptying the slot right after sending is disabled settles both. A delayed check that fires later still reaches SendMessage, but finds sending off and holds nothing.

A fresh message can also arrive just after the gap ends, before the coroutine has had its frame. In that case the fresh one is published at once and the slot is emptied, following the same rule that the newest wins. Publishing therefore lives in one method that clears the slot, publishes, moves the timestamp and remembers the message. Both paths use it, so a held message restarts the gap when it appears and not when it was first produced.

I also want one definition of the remaining gap, because both the send check and the five-second limit depend on it. The present test asks whether the elapsed time is greater than the gap; asking whether the remainder is below zero is the same strict comparison. At exactly 13 in the first example the remainder is 0 and the message still waits. A gap of 0 has one visible effect: a second, different message in the same frame is lost today and appears a frame later from now on.

Tests should pin down the 10 and 10.5 example, two early messages of which only the newer appears, an early repeat that never appears, and the two arrivals under a gap of 30. They should also pause and resume with a message waiting, and finish the game with one waiting, expecting no publication afterwards. For the rest of the program nothing changes in shape: PlayerManagers keeps a BoardMessagesManager in a public field, and every member I add is private. What listeners on the local board's bus notice is the extra, later messages.

@@ -4,7 +4,9 @@
  * constructor reads the board messages module and turns itself off, with isValid false, when the
  * module is missing or disabled or has no conditions. StartGame turns sending on and hands the
  * board list to the conditions, pause and resume toggle sending, and TheGameHasFinished removes
- * every listener. SendMessage keeps a minimum gap between shown messages.
+ * every listener and drops a waiting message. SendMessage keeps a minimum gap between shown
+ * messages: the newest message that falls inside the gap is held and shown once the gap is over,
+ * unless it repeats the last shown message or would have to wait too long.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,6 +35,24 @@
         /// Time.time of the last published message; zero means none has been sent yet.
         /// </summary>
         private float lastMessageTimestamp;
+
+        /// <summary>
+        /// Longest remaining gap, in seconds, that a message may sit out. With more of the gap left
+        /// it is dropped at once, because it would comment on a board that has moved on.
+        /// </summary>
+        private const float MaxHoldTime = 5f;
+        /// <summary>
+        /// The last published message, kept so that a repeat of it is not held.
+        /// </summary>
+        private BoardMessagesChannel.ShowMessage lastShownMessage;
+        /// <summary>
+        /// Newest message that arrived inside the gap and waits for its end; null when none waits.
+        /// </summary>
+        private BoardMessagesChannel.ShowMessage heldMessage;
+        /// <summary>
+        /// True while ShowHeldMessageAfterGap is waiting, so that only one such wait runs.
+        /// </summary>
+        private bool isWaitingForGap;
         
         /// <summary>
         /// Manager for eval conditions and send show message event
@@ -92,14 +112,17 @@
                 conditions.Init(allBoards);
             });
 
+            // A held message survives the pause and is shown after the resume.
             EventBus.Instance.AddListener<GameChannel.PauseGame>(this, e => enabled = false);
             EventBus.Instance.AddListener<GameChannel.ResumeGame>(this, e => enabled = true);
 
             EventBus.Instance.AddListener<GameChannel.TheGameHasFinished>(this, e =>
             {
-                // Sending stops first, then the board listeners, the condition state and finally
-                // every global listener of this manager, this one included, are removed.
+                // Sending stops first and a held message is dropped, which also ends its wait.
+                // Then the board listeners, the condition state and finally every global listener
+                // of this manager, this one included, are removed.
                 enabled = false;
+                heldMessage = null;
                 RemoveBoardListeners();
                 conditions.Clear();
                 EventBus.Instance.RemoveAllListeners(this);
@@ -167,7 +190,8 @@
             // event starts its own coroutine.
             SendMessage(conditions.CheckCardsReachedDestination(e));
             
-            //send one more message with delay
+            //send one more message with delay. If the check above has just shown one, this usually
+            //falls inside the minimum gap, where SendMessage can hold it
             mono.StartCoroutine(AfterCardsReachDestinationWithDelay(e, 0.5f));
         }
 
@@ -195,7 +219,7 @@
 
                 // timeBetweenMessages is in whole seconds; with 3 and a message at Time.time 10,
                 // the next one can go out only once Time.time passes 13.
-                if (Time.time - lastMessageTimestamp > timeBetweenMessages)
+                if (remainingGap < 0f)
                 {
                     return enabled;
                 }
@@ -206,13 +230,83 @@
         
         private void SendMessage(BoardMessagesChannel.ShowMessage message)
         {
-            if (canSendMessage && message != null)
-            {
-                // The timestamp moves only when a message is published, so null results and
-                // throttled messages do not restart the wait.
-                myBoard.myBus.Publish(message);
-                lastMessageTimestamp = Time.time;
-                this.Log("Showing message "+message.messageId);
+            // While sending is off, messages are neither shown nor held.
+            if (message == null || !enabled)
+            {
+                return;
+            }
+
+            if (canSendMessage)
+            {
+                PublishMessage(message);
+            }
+            else
+            {
+                HoldMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message on the local board and restarts the gap
+        /// </summary>
+        private void PublishMessage(BoardMessagesChannel.ShowMessage message)
+        {
+            // Whatever still waits is either this message or an older one.
+            heldMessage = null;
+
+            // The timestamp moves only when a message is published, so null results and
+            // held or dropped messages do not restart the wait.
+            myBoard.myBus.Publish(message);
+            lastMessageTimestamp = Time.time;
+            lastShownMessage = message;
+            this.Log("Showing message "+message.messageId);
+        }
+
+        /// <summary>
+        /// Seconds left of the gap after the last message. The gap is over once this is below zero.
+        /// </summary>
+        private float remainingGap
+        {
+            get { return timeBetweenMessages - (Time.time - lastMessageTimestamp); }
+        }
+
+        /// <summary>
+        /// Keeps a message that came inside the gap, in place of an older one that still waits
+        /// </summary>
+        private void HoldMessage(BoardMessagesChannel.ShowMessage message)
+        {
+            if (remainingGap > MaxHoldTime)
+            {
+                return;
+            }
+
+            // The player has just seen this one, so it must not come back right after the gap.
+            if (object.Equals(message.messageId, lastShownMessage.messageId))
+            {
+                return;
+            }
+
+            heldMessage = message;
+            if (!isWaitingForGap)
+            {
+                isWaitingForGap = true;
+                mono.StartCoroutine(ShowHeldMessageAfterGap());
+            }
+        }
+
+        private IEnumerator ShowHeldMessageAfterGap()
+        {
+            // A pause keeps canSendMessage false, so the wait goes on until the resume. The end of
+            // the game or a newer published message empties heldMessage and ends the wait.
+            while (heldMessage != null && !canSendMessage)
+            {
+                yield return null;
+            }
+
+            isWaitingForGap = false;
+            if (heldMessage != null)
+            {
+                PublishMessage(heldMessage);
             }
         }
     }
